Reading a walker's history is only checked with one page of ten that holds two walks. A server that ignored the page number, or mixed in another person's walks, would still pass. We want the tests to cover a history that runs over more than one page while somebody else is also walking, so that lost, repeated or foreign walks are noticed.

The only check on `GetMultipleWorkoutHistory` next to this place asks for user `u1` with a page size of 10 and page 1, and expects `walk1` and `walk2`. Two walks fit easily into ten, so the page size never cuts anything and the page number never moves past the first. The walk saved just above it also belongs to `u1`, so nothing there would show whether walks of another user are kept out.

To pin the paging down I need walks whose ids I know, because the expected pages are lists of `objectId`. The `Walk` helper always makes up a GUID and returns only the text that `SaveWorkout` answers, so a test using it cannot say which walk it expects. I could build each `apiWorkoutHistory` by hand, but four of them would bury the point of the test. An optional `objectId` on the helper is lighter and follows `Enrol`, which already takes an optional `shelterObjectId`. When it is left out, `Walk` still generates the 32-digit id, so calls with two arguments behave as they do now. The helper's summary has to mention the new choice, since a named id is no longer guaranteed to be fresh.

The order of saving matters. I put the walk of `u2` between the first and second walks of `u1`. If the server cut its pages first and picked out the user afterwards, page 1 of size 2 would hold `walk1` and `other1`, and only `walk1` would come back. With the foreign walk saved last, that mistake could slip through on the first page.

As an example, take three walks for `u1` and a page size of 2. The new test expects `walk1` and `walk2` on page 1, and `walk3` alone on page 2 with its minutes still `"30"`. A server that ignored the page number would return two walks for page 2 and fail at `Assert.Single`. The existing request, with size 10 and page 1, gives `walk1` and `walk2` whether or not the page number is respected. On the helper's side, `Walk("u1", "10")` still saves under a random id, while `Walk("u1", "10", "walk1")` saves under `walk1`.

I expect the walks in the order they were saved, which agrees with the existing expectation of `walk1` before `walk2`; the server probably keeps that order for a third walk too, but this still has to be confirmed by running the test. I also read the history of `u2`, so the separation is checked from both sides. I leave out a page beyond the end, because nothing here says what the client should answer for it, and a guess would fix behaviour nobody has decided on. The existing assertion stays as it is, since it also covers the walk that is stored through an update.

@@ -35,11 +35,12 @@
             (await WfadClient.SaveUser(new apiUsers { email = email, username = email, FirstName = email.Split('@')[0], ShelterObjectId = shelterObjectId }, key)).Split('|')[0];
 
         /// <summary>
-        /// Each walk gets a fresh 32-hex-digit objectId, so repeated calls never collide. The
-        /// minutes are passed as text, exactly as the server stores them.
+        /// Each walk gets a fresh 32-hex-digit objectId, so repeated calls never collide, unless
+        /// the test names one itself to recognise the walk later. The minutes are passed as text,
+        /// exactly as the server stores them.
         /// </summary>
-        Task<string> Walk(string userObjectId, string minutes) =>
-            WfadClient.SaveWorkout(new apiWorkoutHistory { objectId = Guid.NewGuid().ToString("N"), User = userObjectId, TotalWorkoutMinutes = minutes }, key);
+        Task<string> Walk(string userObjectId, string minutes, string objectId = null) =>
+            WfadClient.SaveWorkout(new apiWorkoutHistory { objectId = objectId ?? Guid.NewGuid().ToString("N"), User = userObjectId, TotalWorkoutMinutes = minutes }, key);
 
         Task<string> VerifiedFlag(string email) => WfadClient.VerifyEmail(email, key).ContinueWith(t => t.Result.emailVerified);
 
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public async Task AWalkersHistoryComesPageByPageWithoutTheWalksOfOthers()
+        {
+            // The other walker's walk is saved between the first two, so pages cut before the
+            // walker is picked out would come up short.
+            Assert.Equal("SUCCESS", await Walk("u1", "10", "walk1"));
+            Assert.Equal("SUCCESS", await Walk("u2", "99", "other1"));
+            Assert.Equal("SUCCESS", await Walk("u1", "20", "walk2"));
+            Assert.Equal("SUCCESS", await Walk("u1", "30", "walk3"));
+
+            // In pages of two, page 1 holds walk1 and walk2, and page 2 holds only walk3.
+            var first = await WfadClient.GetMultipleWorkoutHistory("u1", 2, 1, key);
+            Assert.Equal(new[] { "walk1", "walk2" }, first.Select(w => w.objectId));
+            var last = Assert.Single(await WfadClient.GetMultipleWorkoutHistory("u1", 2, 2, key));
+            Assert.Equal(("walk3", "30"), (last.objectId, last.TotalWorkoutMinutes));
+
+            // The other walker sees just the one walk of their own.
+            Assert.Equal("other1", Assert.Single(await WfadClient.GetMultipleWorkoutHistory("u2", 2, 1, key)).objectId);
+        }
+
+        [Fact]
         public async Task RanksComeInTotalPointsOrderPageByPage()
         {
             var a = await Enrol("a@example.com", "shPhl00001");
